Touch input does not respect where a touch started. If the player drags across the background and lifts the finger over a menu button such as PLAY, Store or HDOff, that button fires as if it had been tapped. The same drag can start a game or change the resolution by accident. The reverse also happens: a touch that starts on a button like Mas and then slides onto the background steers the ball. A touch should act only on the object it began on, and the buttons should still work on a normal tap.

Update reads touch 0 and raycasts it into the scene every frame. It then branches on the phase. Buttons in the Ended block (PLAY, Store, Scenes, HDOn, HDOff, Connect) fire whenever the collider under the finger at release has the matching name. Buttons in the Began block fire at touch-down. In the Began and Moved phases, a hit on anything tagged Fondo moves BOLA to the hit point and clears Mover.BolaCol.

The cause of both problems is that each frame is judged only by what lies under the finger in that frame. Nothing connects the Ended frame to the Began frame of the same touch. Take a touch that begins on Fondo at x 2, z 5. The ball follows it while it moves. If it then ends over PLAY, the Ended block sees the name "PLAY", sets INICIO.Run, computes Enemigos as 10 + LEVEL * 2, and loads "Escenario". The player only meant to move the ball. The same holds for HDOn and HDOff, which call Screen.SetResolution, and for Connect, which opens a page. Going the other way, a touch that begins on Mas bumps INICIO.NAVES. If it slides onto the background at x 3, z 4, the Fondo branch moves the ball there, because that branch checks only the current hit.

The fix is to remember, per touch, which object it began on. I add a private GameObject field, pulsado. It is set in the Began block next to the existing INICIO.Botons assignment, so it already holds the new value when the Fondo branch runs later in the same frame. I considered reusing INICIO.Botons, since it is assigned from the same collider. But it is static state on another class and is probably read or changed elsewhere, so relying on it would couple touch ownership to code I do not control. A private field keeps the rule inside this component.

In the Ended block, I do not wrap every button in a new if. Instead I compute a local string, boton, which holds the hit object's name only when the hit object is pulsado and is null otherwise. The six name checks then compare boton instead of raycastHit.collider.gameObject.name. Comparing null against a literal with == is simply false in C#, so a release over a different object presses nothing. Unity's overloaded == on GameObject also treats a destroyed pulsado as null, so a reference left over from an unloaded scene cannot match a live button. Mover.BolaCol = true stays outside that check. Its existing comment, which says it is set after every ended touch on any collider, stays true.

The Fondo branch gets an extra condition: pulsado must be non-null and tagged Fondo. With that, a drag begun on Fondo keeps steering the ball across any Fondo-tagged surface. I deliberately do not require the same Fondo object, because a background made of several tagged pieces would otherwise stop dragging at a seam. A drag begun on Mas, Menos or any other button leaves the ball and BolaCol alone.

The stored reference must not outlive its touch. Otherwise a later touch could inherit it. Suppose one touch begins on PLAY, slides off and is released over empty space. The raycast misses, so the Ended block never runs for it. A later touch that begins on nothing and drifts onto PLAY would then find pulsado still equal to PLAY and fire it. I cover this in two ways. An else on the Physics.Raycast check clears pulsado when a touch begins over no collider. After the raycast block, any Ended or Canceled phase clears pulsado whether or not something was hit. The reset runs after the Ended block has already used the value, so it does not interfere with a real tap.

The Began-phase buttons (Mas, Menos, Clear, KOscene, KO) and the TUTO flag are left as they are. They act at touch-down, so the drag problem does not apply to them. Changing when they fire would change how the menus feel, which this task does not ask for.

Here is how the two example inputs behave after the change. The drag from Fondo that ends over PLAY gives pulsado equal to the Fondo object, so boton is null. No scene loads and Run, Enemigos and Energia are untouched. BolaCol still becomes true as before, and pulsado is then cleared. The touch that begins on Mas still raises NAVES by one. When it reaches x 3, z 4 on the background, the ball stays put. A plain tap on PLAY, beginning and ending on it, sets pulsado to PLAY at Began and matches at Ended, so the game starts exactly as today.

Nothing public changes. The new field is private and gets its default null when the component is created with AddComponent, as example code does when it sets up the camera. No static on INICIO, Mover or toque changes meaning, and scene names, resolutions and the URL stay as they are.

A test should pin down four things. A tap on each Ended button still fires it. A touch that begins on Fondo and ends on a button fires nothing. A touch that begins on a button and moves onto Fondo leaves BOLA's position unchanged. After a touch is released over no collider, a fresh touch that begins over nothing and ends on a button does not fire it.

@@ -40,6 +40,9 @@
 
 	private Animator Anix;
 
+	// Object that touch 0 began on; the touch only acts on this object until it ends.
+	private GameObject pulsado;
+
 	public toque()
 	{
 		rot = Quaternion.identity;
@@ -60,7 +63,14 @@
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					if (raycastHit.collider.gameObject.name == "PLAY")
+					// A button is pressed only when the touch ends on the same object it began on,
+					// so a drag released over a button does not press it.
+					string boton = null;
+					if (raycastHit.collider.gameObject == pulsado)
+					{
+						boton = raycastHit.collider.gameObject.name;
+					}
+					if (boton == "PLAY")
 					{
 						INICIO.Run = true;
 						INICIO.Clear = false;
@@ -70,28 +80,28 @@
 						INICIO.Muerto = false;
 						Application.LoadLevel("Escenario");
 					}
-					if (raycastHit.collider.gameObject.name == "Store")
+					if (boton == "Store")
 					{
 						Application.LoadLevel("Store");
 					}
-					if (raycastHit.collider.gameObject.name == "Scenes")
+					if (boton == "Scenes")
 					{
 						INICIO.Salvar = true;
 						Application.LoadLevel("Escenas");
 					}
-					if (raycastHit.collider.gameObject.name == "HDOn")
+					if (boton == "HDOn")
 					{
 						// Dividing by 1 + screen.btn scales the size down by the chosen screen
 						// option, so btn 1 turns 360 by 640 into 180 by 320.
 						Screen.SetResolution(360 / (1 + screen.btn), 640 / (1 + screen.btn), true);
 						INICIO.HD = false;
 					}
-					if (raycastHit.collider.gameObject.name == "HDOff")
+					if (boton == "HDOff")
 					{
 						Screen.SetResolution(720 / (1 + screen.btn), 1280 / (1 + screen.btn), true);
 						INICIO.HD = true;
 					}
-					if (raycastHit.collider.gameObject.name == "Connect")
+					if (boton == "Connect")
 					{
 						INICIO.Now = true;
 						Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
@@ -118,6 +128,7 @@
 						INICIO.NAVES--;
 					}
 					INICIO.Botons = raycastHit.collider.gameObject;
+					pulsado = raycastHit.collider.gameObject;
 					if (raycastHit.collider.gameObject.name == "Clear")
 					{
 						INICIO.Clear = true;
@@ -147,7 +158,9 @@
 				if (Input.GetTouch(0).phase != TouchPhase.Began && Input.GetTouch(0).phase != TouchPhase.Moved)
 				{
 				}
-				else if (raycastHit.collider.gameObject.tag == "Fondo")
+				// The ball only follows a touch that began on Fondo, so a drag that starts on a
+				// button and slides onto the background leaves it where it is.
+				else if (raycastHit.collider.gameObject.tag == "Fondo" && pulsado != null && pulsado.tag == "Fondo")
 				{
 					x = raycastHit.point.x;
 					z = raycastHit.point.z;
@@ -162,6 +175,16 @@
 					BOLA.transform.position = position;
 				}
 			}
+			else if (Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				// A touch that begins on no collider owns nothing.
+				pulsado = null;
+			}
+			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				// The touch is over, wherever it was lifted, so the next one starts clean.
+				pulsado = null;
+			}
 		}
 	}
 
